The elevator has a position for the main floor, but no choice ever takes the player there: only the exec room and the aber room can be reached. A lift placed upstairs therefore cannot bring the player back down. Let a designer opt an individual elevator in to the main floor as its third choice, with the same fade and wait as the other rides and no story flag required. Such an elevator also needs its own menu labels and events, since the shared ones are fixed today. Elevators that are not opted in must behave exactly as now.

The component exposes three positions, mainFloor, aberRoom and execRoom, but only two of them are destinations. The comment on roomCache says as much: -1 is no pending move, 0 is execRoom and 1 is aberRoom. The choice handling starts a ride for a report beginning with "0" or "1", and the arrival code has no case that jumps to mainFloor. Whoever fills in that field in the inspector gets nothing for it, and an elevator standing on an upper floor has no way to offer the ride back.

The second half of the gap is the menu. The labels come from the key "?000770" and the events from "?000771", both written straight into Update, so every elevator shows the same list. Even if a third choice were understood, adding its label to the shared text would put it in front of the player at every elevator, including the one on the main floor. The two keys therefore have to become settings of the component, with today's values as defaults.

I do not want to treat "2" as the main floor unconditionally. I have to assume the text behind the shared key could already hold a third entry, probably something like a way to leave the menu, and today such a report starts no ride. If "2" always meant mainFloor, that entry would suddenly carry the player off, quite possibly to the zero vector on an elevator where nobody set the position. A boolean, servesMainFloor, that is off by default avoids this, and it is checked before the report is compared with "2".

Another route would be to append a main floor label to the split arrays when the option is on. That needs a matching entry in the events array, and I cannot tell from this code which event string is harmless for a choice that only moves the player. Keeping both lists in text data, as the existing menu does, leaves that decision with the person writing the text. The cost is that the third entry must exist in both lists, so the comment on the option says so.

The exec room needs flagKiddnapped and the aber room needs flagDecisionMade, and both branches carry the same fade, the same assignment pattern and the same "?000772" refusal. A third destination would mean another copy of the fade and assignment, so I put the decision into one private method, RequestFloor, taking the floor number and whether it is open. The two existing branches pass their flag value, and the main floor passes true. It should be open without a flag because it is the way back: refusing it could strand a player who was allowed up.

Take an elevator with mainFloor at (10.5, 4.5, 0) and a report starting with "2". Under the present lines neither comparison matches, roomCache stays -1, and the report only restarts timer2 at 1.5 and closes the menu state. With servesMainFloor on, the same report fades to black and sets roomCache to 2; once timer2 has dropped below zero the screen fades back in, the player jumps to (10.5, 4.5, 0) and roomCache returns to -1. With the option off, the result is what it is today.

For the existing floors, a report starting with "0" while flagKiddnapped is set still fades to black and leaves roomCache at 0. Without the flag it still shows the "?000772" message with the same transform, empty string and false arguments, and roomCache stays -1. The flag is read before either of those calls, as it is now, so the order of effects does not move. The same holds for "1" and flagDecisionMade.

The wait needs no work of its own. timer2 is set on every report, after the choice has been handled, so the new ride gets the same 1.5 seconds as the others. In the arrival code I add a third case beside the existing ones, ending in the same reset of roomCache. Only one case can apply per move, because each resets roomCache to -1 and the later comparisons then fail.

On compatibility, the existing public fields keep their names and types. I know that the overworld job tests add this component from code and set only execRoom, so the new fields must work without being assigned. Their initialisers cover that, and elevators already saved in scenes should pick up the same defaults, since Unity keeps a field's initial value when the saved data has no entry for it. The header comment and the description of roomCache both become incomplete with a third, ungated floor, so they change too.

A test should pin down the opted-in ride: with servesMainFloor on and a report of "2", the player ends at mainFloor after the wait, with neither story flag set. A second should keep the option off, send the same report and check that the player has not moved. A third worth having gives choicesKey and eventsKey other values and checks that the menu is built from those texts. The flag refusals for "0" and "1" deserve a check as well, since both now pass through RequestFloor.

@@ -1,6 +1,7 @@
 /*
  * Runs an elevator on top of classInfoObject. Accepting while touching it opens a choice menu, and
- * each floor is only reached when its event flag is set. A reached floor fades to black and waits
+ * execRoom and aberRoom are each reached only when their event flag is set, while mainFloor is an
+ * optional stop that needs no flag. A reached floor fades to black and waits
  * 1.5 seconds on timer2. It then fades back in with the player moved and freed.
  */
 using UnityEngine;
@@ -11,9 +12,34 @@
     public Vector3 execRoom;
 
     /// <summary>
-    /// -1 means no move is pending, 0 means execRoom and 1 means aberRoom.
+    /// Text keys of the choice labels and of their events, in matching order.
+    /// </summary>
+    public string choicesKey = "?000770";
+    public string eventsKey = "?000771";
+
+    /// <summary>
+    /// When set, the third choice rides to mainFloor. The texts behind choicesKey and eventsKey
+    /// must then both have a third entry.
+    /// </summary>
+    public bool servesMainFloor = false;
+
+    /// <summary>
+    /// -1 means no move is pending, 0 means execRoom, 1 means aberRoom and 2 means mainFloor.
     /// </summary>
     private int roomCache = -1;
+
+    /// <summary>
+    /// Starts the ride to an open floor. A closed one shows the refusal and roomCache stays -1.
+    /// </summary>
+    private void RequestFloor(int floor, bool open){
+        if(open)
+        {
+            global.GetComponent<scriptScreenEffects>().FadeToBlack();
+            roomCache = floor;
+        }else{
+            global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText("?000772"),transform,string.Empty,false);
+        }
+    }
 
     public override void Update(){
         timer2 -= Time.deltaTime;
@@ -21,8 +47,8 @@
         if(playerTouch && player.GetComponent<scriptOWPlayer>().GetCanMove() && global.GetComponent<scriptInputManager>().OnButtonDown("accept") && live && timer2 < 0 && !msgShown && message[0] != null){
             
             // Choice labels and their events come from text keys as ':'-separated lists.
-            string[] choices = global.GetComponent<scriptNPCData>().KeyToText("?000770").Split(new string[]{":"},System.StringSplitOptions.None);
-            string[] events = global.GetComponent<scriptNPCData>().KeyToText("?000771").Split(new string[]{":"},System.StringSplitOptions.None);
+            string[] choices = global.GetComponent<scriptNPCData>().KeyToText(choicesKey).Split(new string[]{":"},System.StringSplitOptions.None);
+            string[] events = global.GetComponent<scriptNPCData>().KeyToText(eventsKey).Split(new string[]{":"},System.StringSplitOptions.None);
             global.GetComponent<scriptUIHandler>().ShowMessageWithChoices(choices,events,0f);
             msgShown = true;
             
@@ -34,28 +60,19 @@
             if(global.GetComponent<scriptUIHandler>().GetChoiceReport()[0].ToString() == "0")
             {
                     
-                        // Choice 0 needs flagKiddnapped and choice 1 needs flagDecisionMade.
-                        // Without the flag, the same refusal message is shown and roomCache stays
-                        // -1.
-                        if(global.GetComponent<scriptEventBools>().GetValue("flagKiddnapped"))
-                        {
-                            global.GetComponent<scriptScreenEffects>().FadeToBlack();
-                            roomCache = 0;
-                        }else{
-                            global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText("?000772"),transform,string.Empty,false);
-                        }
+                // Choice 0 needs flagKiddnapped and choice 1 needs flagDecisionMade. Choice 2, the
+                // way back to mainFloor, is always open where it is served.
+                RequestFloor(0, global.GetComponent<scriptEventBools>().GetValue("flagKiddnapped"));
                         
                     
             }
             if(global.GetComponent<scriptUIHandler>().GetChoiceReport()[0].ToString() == "1")
             {
-                if(global.GetComponent<scriptEventBools>().GetValue("flagDecisionMade"))
-                        {
-                            global.GetComponent<scriptScreenEffects>().FadeToBlack();
-                            roomCache = 1;
-                        }else{
-                            global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText("?000772"),transform,string.Empty,false);
-                        }
+                RequestFloor(1, global.GetComponent<scriptEventBools>().GetValue("flagDecisionMade"));
+            }
+            if(servesMainFloor && global.GetComponent<scriptUIHandler>().GetChoiceReport()[0].ToString() == "2")
+            {
+                RequestFloor(2, true);
             }  
 
             // Set on every report, so the menu cannot reopen for 1.5 seconds and a pending move
@@ -78,6 +95,12 @@
                 player.GetComponent<scriptOWPlayer>().JumpTo(aberRoom);
                 roomCache = -1;
             }
+            if(roomCache == 2)
+            {
+                global.GetComponent<scriptScreenEffects>().FadeFromBlack();
+                player.GetComponent<scriptOWPlayer>().JumpTo(mainFloor);
+                roomCache = -1;
+            }
             // Runs once per move, because roomCache is reset above and the block is skipped on
             // later frames.
             player.GetComponent<scriptOWPlayer>().Free();
